Planet tiles fail with bare runtime exceptions when their data doesn't line up. Clicking a campaign tile that has no mission throws a null reference. By then the tile is already highlighted and marked selected, so the map is left half-updated. A bad tile id, missing tile types or a colour index past the palette all surface as plain index errors that don't say which tile is broken. Missing mesh components only fail later, on first use.

These failures should be caught where they occur, with messages that name the tile and the problem. A mission-less campaign tile should leave the current selection alone. Tiles that share several missions should be reported rather than silently resolved.

The tile class does three jobs: it sets itself up from a face of the planet, it reacts to mouse input, and it rebuilds its mesh in a pair of colours. Each of these indexes into data owned by the planet or menu: `planet.faces[id]`, `planet.tileType[id]`, `planet.tileType[faceid]`, `planet.colors[c1]`, `planet.planetTiles[planet.selectedTile]`. It also dereferences `menu.selectedMission`. None of these accesses is checked. When the data is inconsistent, the player or the editor user gets an `IndexOutOfRangeException`, an `ArgumentOutOfRangeException` or a `NullReferenceException`. The stack trace comes from deep inside Unity's input handling and does not mention which tile or which table is at fault.

The worst case is in `OnMouseDown`. The code carries a comment admitting that it assumes every non-void campaign tile has a mission, and that `selectedMission` is null otherwise. When that assumption breaks, the method has already reset the previously selected tile's mesh. It has then highlighted the clicked tile with edge colour 5 and written `planet.selectedTile = id`. Only after all that does it hit `menu.selectedMission.missionID` and throw. The map ends up with a new tile highlighted and selected, but the brief still shows the old mission or nothing. That is a visible broken state as well as an exception.

My fix here is to look up the mission before touching any selection state. I collect it into a local, and also count how many missions sit on the tile. If the mode is "Campaign", the tile is not void, and no mission was found, the click is refused: I log an error naming the tile id and return. Nothing has been unhighlighted or reselected at that point, so the old selection and brief stay intact. Only after this check do I unhighlight the previous tile and assign `menu.selectedMission` from the local. For clicks that succeed, the order of side effects that matter is unchanged. The previous tile is reset, the selected mission is set, then the clicked tile is highlighted and the map or editor menu is shown.

Take an example. In a campaign, tile 12 is land, but no mission has `tileID == 12`, and tile 4 is currently selected. Under the current lines, tile 4 goes back to edge colour 1, tile 12 gets edge colour 5, `selectedTile` becomes 12, and then a null reference is thrown. Under the new lines, an error saying campaign tile 12 has no mission assigned is logged, and tile 4 stays highlighted and selected. A click on a void tile still returns to the campaign map with `ShowCampaignMap(-1)`, because the refusal only applies to non-void tiles. The editor path is not affected at all, since it already handles a null mission by calling `ShowEditorMenu(0)`.

The same loop resolves duplicates by "last one wins". That rule is kept, because existing maps may rely on it. But two missions on one tile is almost certainly a data mistake, so I emit a warning that gives the count and the mission id actually chosen. That makes the choice visible instead of silent. When exactly one mission matches, nothing new is printed.

Unhighlighting the previous tile indexes `planet.planetTiles` with `planet.selectedTile`. The planet fills that collection with `Add`, so it is probably a list, and I can bound the index by its `Count`. If the stored selection points past the end, I log a warning and skip the reset. Throwing here would block the new selection over a stale index that is no longer relevant.

In `Setup`, I want failures to happen at creation time with a useful message, not later on the first mouse event. `GetComponent` returns null when the prefab lacks a `MeshFilter` or `MeshCollider`. Right now that null would only blow up inside `UpdateMesh` during the `ResetMesh` at the end of `Setup`, as a bare null reference. I check both components right after fetching them and throw an `InvalidOperationException`. The message names the tile id and the game object's name and says which components are required. The prefab created in scene setup includes both components, so normal setup is untouched.

Next comes the tile id. Today `planet.faces[id]` is first read inside the nested adjacency loop. A bad id throws there as a generic index error, and the message would not tell anyone whether the id or the face table was wrong. I validate `id` against the number of faces before the loop, and check that `planet.tileType` has at least as many entries as there are faces. The adjacency loop reads `tileType[faceid]` for each neighbouring face of a land tile in campaign mode, so a short table would fail there too.

For the element counts I deliberately do not use `Count` or `Length`. The file only ever iterates `planet.faces` with `foreach` over `List<int>` and indexes it, so counting with the same `foreach` is guaranteed to work whichever collection type it is. The same goes for `planet.tileType`, whose elements are compared and assigned as ints. The out-of-range id becomes an `ArgumentOutOfRangeException` on parameter "i" that carries the actual value and the valid range. The short tile-type table becomes an `InvalidOperationException` that states both counts. Both are still exceptions, as today, but they now explain themselves.

`UpdateMesh` is the last spot. It picks the edge colour with an inline conditional: a void tile keeps the void edge unless `c2` is 5 or 6. It then indexes `planet.colors` with `c1` and that result. I pull the conditional into a local `edgeColor` so it can be checked, count the palette by iterating it, and throw an `ArgumentOutOfRangeException` naming the tile and the valid range when either index falls outside. The computed edge index is the same as before. With `c1` equal to the void type and `c2` of 2, the edge is still the void colour, as the hover path expects. With `c2` of 6 it is 6.

`UpdateMesh` also reads `meshFilter`, which is only assigned in `Setup`. A tile used before setup would fail with a null reference. I add a check that throws an `InvalidOperationException` telling the caller to run `Setup` first. Counting the palette on every call costs one short loop per update, and the hover handlers call it once per mouse-over event. Against building a new mesh each time, that is negligible.

I considered replacing the throws in `Setup` and `UpdateMesh` with logged errors and an early return. That would leave a tile with no mesh and no collider, invisible and unclickable, which is harder to diagnose than a clear exception at setup. So I keep exceptions for broken construction data. I use logging only for the click-time problems, where refusing the click is a sensible recovery.

Some comments need updating. The comment in the campaign branch that states the null assumption is now false, because `selectedMission` is guaranteed non-null there, so it gets rewritten. The "last one wins" comment moves with the lookup. Callers that read `t.meshFilter.mesh.vertices` after setup still get the same mesh, because the mesh construction call is unchanged apart from using the named edge index.

Tests should pin several behaviours. Setting up with an id equal to the face count throws `ArgumentOutOfRangeException`. Calling `UpdateMesh` with a fill colour past the palette throws with the tile id in the message. Clicking a mission-less land tile in campaign mode leaves `planet.selectedTile` and the previous tile's highlight unchanged and does not call `ShowCampaignMap`. A tile with two missions still selects the later one.

@@ -27,6 +27,20 @@
 		color = c;
 		meshFilter = gameObject.GetComponent<MeshFilter>();
 		meshCollider = gameObject.GetComponent<MeshCollider>();
+		if (meshFilter == null || meshCollider == null)
+			throw new InvalidOperationException("Planet tile " + id + " (" + gameObject.name + ") needs both a MeshFilter and a MeshCollider component");
+
+		// The tile id must name one of the planet's faces, and every face needs a tile type
+		int faceCount = 0;
+		foreach (List<int> face in planet.faces)
+			faceCount++;
+		int tileTypeCount = 0;
+		foreach (int type in planet.tileType)
+			tileTypeCount++;
+		if (id < 0 || id >= faceCount)
+			throw new ArgumentOutOfRangeException("i", id, "Planet tile id must be between 0 and " + (faceCount - 1) + " (planet has " + faceCount + " faces)");
+		if (tileTypeCount < faceCount)
+			throw new InvalidOperationException("Planet has " + faceCount + " faces but only " + tileTypeCount + " tile types; cannot set up tile " + id);
 
 		adjacentTiles = new HashSet<int>();
 
@@ -106,17 +120,37 @@
 			return;
 		}
 
+		// Find the mission on this tile. If several missions share this tile, the last one in the list wins.
+		Mission tileMission = null;
+		int missionCount = 0;
+		foreach (Mission mission in planet.missions)
+		{
+			if (mission.tileID == id)
+			{
+				tileMission = mission;
+				missionCount++;
+			}
+		}
+		if (missionCount > 1)
+			Debug.LogWarning("Planet tile " + id + " has " + missionCount + " missions; using mission " + tileMission.missionID);
+
+		// A campaign land tile without a mission cannot open a brief, so leave the current selection as it is
+		if (menu.missionType == "Campaign" && color != (int)TileType.Void && tileMission == null)
+		{
+			Debug.LogError("Campaign tile " + id + " has no mission assigned; ignoring click");
+			return;
+		}
+
 		// Unhighlight previous selected tile
 		if (planet.selectedTile > -1)
-			planet.planetTiles[planet.selectedTile].ResetMesh();
-
-		menu.selectedMission = null;
-		// If several missions share this tile, the last one in the list wins.
-		foreach (Mission mission in planet.missions)
-		{
-			if (mission.tileID == id)
-				menu.selectedMission = mission;
-		}
+		{
+			if (planet.selectedTile < planet.planetTiles.Count)
+				planet.planetTiles[planet.selectedTile].ResetMesh();
+			else
+				Debug.LogWarning("Selected planet tile " + planet.selectedTile + " does not exist (planet has " + planet.planetTiles.Count + " tiles); cannot unhighlight it");
+		}
+
+		menu.selectedMission = tileMission;
 
 		// Move back to campaign
 		if (color == (int)TileType.Void && menu.missionType == "Campaign")
@@ -130,8 +164,7 @@
 
 			if (menu.missionType == "Campaign")
 			{
-				// Assumes every non-void campaign tile has a mission; selectedMission is null
-				// otherwise.
+				// Non-void campaign tiles without a mission were rejected above, so selectedMission is set.
 				menu.ShowCampaignMap(menu.selectedMission.missionID);
 			}
 			else if (menu.missionType == "Editor")
@@ -147,8 +180,21 @@
 	// Updates the color of the mesh - used to highlight when the players mouses over the tile
 	public void UpdateMesh(int c1, int c2, float edge = 0.95f)
 	{
+		if (meshFilter == null || meshCollider == null)
+			throw new InvalidOperationException("Planet tile " + id + " has no mesh components; call Setup before updating its mesh");
+
 		// A void tile keeps its void edge color unless c2 is 5 (selected) or 6 (void hover).
-		meshFilter.mesh = planet.GetMesh(planet.faces[id], planet.colors[c1], planet.colors[c1 == (int)TileType.Void && c2 != 5 && c2 != 6 ? (int)TileType.Void : c2], edge);
+		int edgeColor = c1 == (int)TileType.Void && c2 != 5 && c2 != 6 ? (int)TileType.Void : c2;
+
+		int colorCount = 0;
+		foreach (var planetColor in planet.colors)
+			colorCount++;
+		if (c1 < 0 || c1 >= colorCount)
+			throw new ArgumentOutOfRangeException("c1", c1, "Fill color of planet tile " + id + " must be between 0 and " + (colorCount - 1));
+		if (edgeColor < 0 || edgeColor >= colorCount)
+			throw new ArgumentOutOfRangeException("c2", c2, "Edge color of planet tile " + id + " must be between 0 and " + (colorCount - 1));
+
+		meshFilter.mesh = planet.GetMesh(planet.faces[id], planet.colors[c1], planet.colors[edgeColor], edge);
 		// The collider shares the new mesh so mouse hits follow the redrawn shape.
 		meshCollider.sharedMesh = meshFilter.mesh;
 	}
